On touch devices the player can never drop down or drop through a platform. Down, DownHold and DownThrough come only from the keyboard or gamepad vertical axis, and on mobile they are always off. This holds even when the joystick is pulled straight down. Mobile players should get the down actions by pulling the move joystick down past its dead zone, or by swiping down on the screen. A jump tap made while holding down, or shortly after a swipe down, should give DownThrough, as it does on desktop. Desktop input must not change.

Update bases the frame's down flags in Character.Action on one boolean, isSwipeDown. On desktop it is Input.GetAxisRaw("Vertical") < 0. On mobile it is hard-wired to false, and the comment beside it says so: Down, DownHold and DownThrough come only from the desktop vertical axis. A touch player has a move joystick, a jump button and an attack button. None of them can produce the down actions, so dropping through one-way platforms and anything else keyed to DownHold cannot be done on mobile.

The joystick already carries the needed information. FixedUpdate passes moveJoystick.offset through getMoveVector, which keeps any component whose magnitude is at least 0.7. Pulling the stick to (0.2, -0.9) therefore sends a target of (0, -0.9) to Character.Move, but Update ignores the same offset. With that offset today, isSwipeDown is false, so a jump tap gives only Jump and never DownThrough. After the change, -0.9 is below -0.7, so Down and DownHold are set every frame the stick stays there. A jump tap in that frame adds Jump and DownThrough, the same pair desktop gives for holding down and pressing Jump.

A swipe is the other gesture players expect on a touch screen. It also covers the case where the player's thumb is on the jump side and not on the stick. I track touches with Input.GetTouch and Input.touchCount and store each finger's start position on TouchPhase.Began, keyed by fingerId. That needs a Dictionary, so System.Collections.Generic becomes an import. On later phases I compare the current position with the start. The touch counts as a swipe down when it has travelled down by at least swipeDownDistance times Screen.height and more down than sideways. Take swipeDownDistance = 0.15 on a 1920-pixel-tall screen. That is 288 pixels. A touch from (500, 1200) to (520, 850) has delta (20, -350): 350 is at least 288 and larger than 20, so it is a swipe. A touch from (500, 1200) to (800, 950) has delta (300, -250): 250 is under 288, so it is not, however the sideways part compares.

A swipe is a moment and not a hold. DownThrough needs isJumping and isSwipeDown in the same frame, and nobody lands a jump tap in the exact frame a swipe crosses the threshold. So a swipe sets a deadline, swipeDownUntil = Time.time + swipeDownWindow, and mobile counts as down until Time.time passes it. With a window of 0.3 seconds, a player can swipe down and then tap jump within that time to drop through. During the window Down and DownHold are set every frame. That matches desktop, where both flags are set on every frame the axis is held down.

I could have detected the swipe only from the joystick's vertical travel over time. But a flick of the stick is already covered by the plain dead-zone check, and that would leave the rest of the screen unused. I also considered making the swipe a one-frame pulse, like the jump button's pressed flag, which Update clears after reading. That keeps Down one-shot, but it makes DownThrough practically unreachable by swipe, and DownThrough is the main reason for the feature.

Each touch stroke should latch at most once. A long drag would otherwise keep pushing the deadline forward while the finger moves. So when a swipe is recognised I drop that finger's start entry, and further movement of the same touch is skipped until a new Began. Entries are also removed on Ended and Canceled, so the dictionary holds only touches still in progress. A touch whose Began was never seen, for example one already down when tracking starts, has no entry and is ignored until it lifts.

The joystick touch is itself a touch on the screen, so dragging the stick down quickly can also register as a swipe. I accept that. The stick pulled down already means down, and the only extra effect is that down lasts up to swipeDownWindow after the stick is released. That is harmless and arguably helpful for a quick drop-through.

The 0.7 dead zone now appears in four places: the two checks in getMoveVector, the isAxisRaw test in FixedUpdate, and the new joystick-down test. The FixedUpdate comment already says "the same 0.7 dead zone as getMoveVector", which shows the values are meant to agree. I pull the value into one private const, joystickDeadZone, and use it everywhere, so a tuning change cannot leave the down check out of step with movement. The comments that quote 0.7 are reworded to refer to the shared dead zone, and the example in getMoveVector keeps its numbers, which still hold.

At the boundary, getMoveVector zeroes a component only when its magnitude is under the dead zone, so exactly -0.7 still moves the character. The new down check follows the isAxisRaw style and uses a strict offset.y < -joystickDeadZone, so exactly -0.7 is not down. That is the same edge behaviour isAxisRaw already has horizontally, and a tiny overshoot resolves it. I prefer matching the existing trigger-style check over the movement filter.

The game controller calls SetMobileInputEnabled to hand over the joystick and buttons. That call now also clears the touch start positions and resets the swipe deadline, so a re-enable starts from a clean gesture state. The doc comment there already says the call must come before the mobile branches run. That still holds, because the new down check reads moveJoystick and would fail without it.

Swipe tracking runs from Update, through the mobile branch of the isSwipeDown expression, so it sees every rendered frame's touches. It stays out of FixedUpdate, which can run zero or several times per frame. Desktop is untouched: with isMobile false, the expression still evaluates Input.GetAxisRaw("Vertical") < 0 exactly as before, and no touch code runs. The class header comment gains a sentence saying how mobile produces the down actions, and the comment above isSwipeDown is rewritten because "Mobile never sets this" would become false.

A test should pin several cases. First, with isMobile true and a joystick offset y of -0.9, Perform receives Down and DownHold, plus Jump and DownThrough when jumpButton.pressed is set. An offset y of -0.5 gives none of the down flags. Next, with a 1920-pixel screen and the default distance, a simulated touch from (500, 1200) to (520, 850) gives down for 0.3 seconds and not after, and a touch ending at (800, 950) gives no down. A single long drag should latch only once. Finally, desktop flags should be identical to before for every vertical axis value.

@@ -3,7 +3,10 @@
  * FixedUpdate sends a movement vector to Character.Move each physics step, and Update packs the
  * frame's presses into Character.Action flags for Character.Perform. isMobile picks the input
  * source, and on mobile the single attack button maps to an action chosen by type.
+ * On mobile, pulling the joystick down past its dead zone or swiping down on the screen gives
+ * the down actions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Character))]
@@ -23,6 +26,19 @@
 	ControlButton jumpButton;
 	ControlButton attackButton;
 	Joystick moveJoystick;
+
+	// Joystick components smaller than this in magnitude count as centred.
+	const float joystickDeadZone = 0.7f;
+
+	// A touch that travels down by at least this fraction of the screen height, and more down
+	// than sideways, counts as a swipe down.
+	public float swipeDownDistance = 0.15f;
+	// How long, in seconds, a swipe down keeps counting as held down, so a jump tap right after
+	// it still gives DownThrough.
+	public float swipeDownWindow = 0.3f;
+
+	Dictionary<int, Vector2> touchStartPositions = new Dictionary<int, Vector2>();
+	float swipeDownUntil = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,8 +58,8 @@
 			character.Move(axis, isAxisRaw);
 		}else{
 			axis = getMoveVector(moveJoystick.offset);
-			// Uses the same 0.7 dead zone as getMoveVector.
-			bool isAxisRaw = Mathf.Abs(moveJoystick.offset.x) > 0.7f;
+			// Uses the same dead zone as getMoveVector.
+			bool isAxisRaw = Mathf.Abs(moveJoystick.offset.x) > joystickDeadZone;
 
 			character.Move(axis, isAxisRaw);
 		}
@@ -52,9 +68,9 @@
 	void Update () {
 		Character.Action actions = new Character.Action ();
 
-		// Mobile never sets this, so Down, DownHold and DownThrough come only from the desktop
-		// vertical axis.
-		bool isSwipeDown = isMobile ? false : Input.GetAxisRaw ("Vertical") < 0;
+		// On desktop the vertical axis gives Down, DownHold and DownThrough; on mobile the
+		// joystick pulled down or a recent swipe down does.
+		bool isSwipeDown = isMobile ? isMobileDown () : Input.GetAxisRaw ("Vertical") < 0;
 
 		actions |= (isSwipeDown) ? Character.Action.Down : 0;
 		actions |= (isSwipeDown) ? Character.Action.DownHold : 0;
@@ -113,21 +129,67 @@
 		jumpButton = _jumpButton;
 		attackButton = _attackButton;
 
+		touchStartPositions.Clear();
+		swipeDownUntil = -1f;
+
 		isMobile = true;
+	}
+
+	bool isMobileDown(){
+		trackSwipes();
+
+		// Uses the same dead zone as getMoveVector.
+		bool isJoystickDown = moveJoystick.offset.y < -joystickDeadZone;
+
+		return isJoystickDown || Time.time < swipeDownUntil;
+	}
+
+	void trackSwipes(){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+
+			if(touch.phase == TouchPhase.Began){
+				touchStartPositions[touch.fingerId] = touch.position;
+				continue;
+			}
+
+			Vector2 start;
+			if(!touchStartPositions.TryGetValue(touch.fingerId, out start)){
+				continue;
+			}
+
+			if(touch.phase == TouchPhase.Canceled){
+				touchStartPositions.Remove(touch.fingerId);
+				continue;
+			}
+
+			Vector2 delta = touch.position - start;
+
+			if(-delta.y >= Screen.height * swipeDownDistance && -delta.y > Mathf.Abs(delta.x)){
+				swipeDownUntil = Time.time + swipeDownWindow;
+				// One stroke counts once: another swipe needs a new touch.
+				touchStartPositions.Remove(touch.fingerId);
+				continue;
+			}
+
+			if(touch.phase == TouchPhase.Ended){
+				touchStartPositions.Remove(touch.fingerId);
+			}
+		}
 	}
 
 	Vector2 getMoveVector(Vector2 joystickOffset){
 		Vector2 returnedVec = Vector2.zero;
 
-		// Each component under 0.7 in magnitude is zeroed: an offset of (0.5, 0.9) gives a target
-		// of (0, 0.9).
-		if(Mathf.Abs(joystickOffset.x) < 0.7f){
+		// Each component under the dead zone (0.7) in magnitude is zeroed: an offset of (0.5, 0.9)
+		// gives a target of (0, 0.9).
+		if(Mathf.Abs(joystickOffset.x) < joystickDeadZone){
 			returnedVec.x = 0;
 		}else{
 			returnedVec.x = joystickOffset.x;
 		}
 
-		if(Mathf.Abs(joystickOffset.y) < 0.7f){
+		if(Mathf.Abs(joystickOffset.y) < joystickDeadZone){
 			returnedVec.y = 0;
 		}else{
 			returnedVec.y = joystickOffset.y;
